SetDataFromTableDataPack tracks the current row by hand: a counter is declared well before the loop and advanced at its very end, and each DataPack takes a detour through a temporary. Make the link between row and array slot obvious, without changing the resulting table or any failure behaviour.

The method sizes m_keys and m_datas to rows.Count, then walks rows with a foreach while a separate index variable says which slot is being filled. That variable is set to 0 before the CRC of "NONE" is computed and is advanced only by the ++index that closes the loop body. Slot and row agree only because nothing in between skips that increment. If someone later adds a continue for some kind of row, the two drift apart silently: later rows land in earlier slots and the tail of both arrays keeps default values.

The row number is the slot number, so I want the loop itself to own it. A for loop bounded by rows.Count does that, since rows is a List and can be indexed directly. Row stays as a local, so the reads of row[0] and row[1] keep their form. The pack local is built and then copied once into m_datas, so I assign the new DataPack straight to its slot and keep the comment explaining that textID is a hash. I leave the surrounding try as it is, because unwrapping it would re-indent the whole body for a different purpose.

With two rows, ("A", "x") and ("B", "y"), the present code stores the hash of "x" in m_datas[0], steps index to 1 and stores the hash of "y" in m_datas[1]. The new loop visits index 0 and then 1 and makes the same two assignments. With an empty list, both forms allocate arrays of length 0 and never enter the body. If the second row repeats the first name, the duplicate check still runs before m_datas[1] is assigned, so that slot stays at its default as it does today.

A null list still fails on rows.Count, before the loop starts. A test should pin that entry i of both arrays comes from row i across several rows, and that a duplicated name or a row lacking its second column still throws while the earlier slots stay filled.

@@ -89,14 +89,16 @@
                 // filled only up to that row.
                 this.m_keys = new ID[rows.Count];
                 this.m_datas = new DataPack[rows.Count];
-                int index = 0;
                 //--------------------------------
                 uint noneComputeCache = Rensaren.Core.CRC32.ComputeWithCheck("NONE");
                 {
                     try
                     {
-                        foreach (System.Collections.Generic.List<string> row in rows)
+                        // index is the row number and also the slot that row fills in both
+                        // arrays.
+                        for (int index = 0; index < rows.Count; ++index)
                         {
+                            System.Collections.Generic.List<string> row = rows[index];
                             string localizeName = row[0];
                             uint computedID = Rensaren.Core.CRC32.ComputeWithCheck(localizeName);
                             // The uint-to-ID cast keeps the bits and does not test for a declared
@@ -106,13 +108,9 @@
                             //--------------------------------
                             Rensaren.Core.ExceptionCheck.Argument(temporaryHash.Add(computedID), "重複したIDが使用されています[{0}][{1}]", computedID, localizeName);
                             //--------------------------------
-                            DataPack pack = new DataPack(
-                                Rensaren.Core.CRC32.ComputeIntWithCheck(row[1])
-                                );
                             // textID is the ComputeIntWithCheck hash of column 1, not a number
                             // parsed from it.
-                            this.m_datas[index] = pack;
-                            ++index;
+                            this.m_datas[index] = new DataPack(Rensaren.Core.CRC32.ComputeIntWithCheck(row[1]));
                         }
                     }
                     catch (System.Exception)
